Stamp text can show today's date through the date placeholder, but never a date relative to it. Someone who stamps "Valid until" or "Received before" has to work out the date by hand and retype it into the stamp each day. Let the date placeholder carry a signed number of days, up to four digits: `<dd/mm/yyyy+30>` while editing, `%d+30%` in stored text, and the same with a minus sign. The stamp should then show the shifted date in the same style as the plain date. Existing placeholders must behave as they do now.

The stamp text knows two tokens of its own. `%d%` becomes the current date and `%t%` becomes the current time and date, and each has a long form that the user sees while editing. Both are matched as fixed strings, so there is no room for a parameter. A text such as `Valid until %d+30%` matches neither token and goes on to the system placeholder replacer as it stands, which probably leaves it alone. The only dates a stamp can produce on its own are therefore today's.

The need is for a token with a variable part, and `string.Replace` cannot express that. A fixed set of extra tokens, say one for a week and one for a month, would fit the present style, but it would guess at the periods people want and would grow with every new request. One pattern with a signed day count covers all of them. I keep the letter `d` and the outline of the long form, so the new token reads as the date placeholder with something added to it.

The callers take the stored text through `ReplacePlaceholders` to draw the stamp, through `ConvertToLongFormat` to edit it, and through `ConvertToShortFormat` on the way back. All three have to understand the new form. If only the filling knew it, the editor would show the raw short token. If the way back were missed, the long form would be stored, and the stamp would print it literally. Both conversions can carry the sign and digits across as captured text without parsing them, so `+30` stays `+30`, and even `+030` survives the round trip.

Take 14:05:09 on 5 March 2024. Today `Valid until %d+30%` keeps its token through both date replacements, whereas with the offset understood it becomes `Valid until 4/4/2024`. `Sent after %d-7%` becomes `Sent after 27/2/2024`, because 2024 is a leap year. In the editor the first text reads `Valid until <dd/mm/yyyy+30>`, and it converts back to `Valid until %d+30%`. The shifted date uses the same `d/M/yyyy` format as the plain one, so the two look alike when a stamp carries both.

Order matters a little. The token borrows the opening of `%d%`, and a careless text can share a percent sign between two tokens, as in `%d%d+30%`. Today the leading `%d%` is filled there and the remainder is left as text. If I looked for offsets first, the match would start at the second percent sign and the leading date would be lost. Running the offset step after both existing replacements keeps the old reading, and I do the same in the conversion to the long format. The long forms do not collide: `<dd/mm/yyyy+30>` does not contain `<dd/mm/yyyy>`, since the closing bracket comes later.

The number needs a bound. I allow one to four digits, so the largest shift is 9999 days, a little over 27 years either way. That is ample for a stamp, it cannot overflow an `int`, and it stays well inside the range of `DateTime` for any sensible clock. Five digits do not match and stay as typed, as does a sign without a number. I spell the digits as `[0-9]`, because `\d` in .NET also accepts digits from other scripts, which `int.Parse` rejects. The sign is mandatory, and spaces inside the token are not accepted, so the stored form has one spelling apart from letter case and leading zeros.

Letter case is ignored today for both tokens, so the patterns ignore it too. `%D-7%` is filled like `%d-7%`, and after a trip through the editor it comes back in lower case, just as `%D%` already does. The offset is counted from the clock value that is already read once at the start, so a stamp drawn around midnight cannot show a plain date and a shifted date that disagree about what today is.

I leave the time-and-date token without an offset. A day count there would be easy to mistake for hours or minutes, and the cases that call for this are about dates. One thing still has to be checked: that the general placeholder converters, which run before the stamp tokens in both directions, do not claim anything of the shape `%d+30%`. That is unlikely with a sign and digits inside the percent signs.

Tests should pin the round trip for a positive and a negative offset, and the unchanged result for `%d%` and `%t%` alone and next to an offset token. They should also cover upper case, `+0` giving today, and five digits staying literal. Since the clock is read inside the method, a test of the filled text has to compute its expected date from `DateTime.Now` and allow for midnight passing in between.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using PriraTor.Core.Placeholders;
 using Microsoft.Extensions.Logging;
 
@@ -20,6 +22,25 @@
     public const string DATETIME_PLACEHOLDER_LONG = "<hh:mm:ss dd/mm/yyyy>";
 
     /// <summary>
+    /// Date token with an offset in days, for example %d+30% or %d-7%. The sign is required and
+    /// the offset has at most four digits; anything else is left as literal text.
+    /// </summary>
+    private static readonly Regex OFFSET_DATE_PATTERN = new Regex(
+        "%d([+-][0-9]{1,4})%",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Long form of the date token with an offset, for example &lt;dd/mm/yyyy+30&gt;.
+    /// </summary>
+    private static readonly Regex OFFSET_DATE_PATTERN_LONG = new Regex(
+        "<dd/mm/yyyy([+-][0-9]{1,4})>",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    // Replacement texts for the conversions; ${1} is the sign and the digits, kept as typed.
+    private const string OFFSET_DATE_TO_SHORT = "%d${1}%";
+    private const string OFFSET_DATE_TO_LONG = "<dd/mm/yyyy${1}>";
+
+    /// <summary>
     /// Replaces known placeholders in the input text.
     /// </summary>
     /// <param name="input_text">The input text.</param>
@@ -30,7 +51,7 @@
     {
         try
         {
-            // Reads the clock once so that both tokens carry the same instant.
+            // Reads the clock once so that all tokens are based on the same instant.
             DateTime current_date = DateTime.Now;
             // Matching ignores case. Single-digit day and month are not padded, for example
             // 5/3/2024, even though the long form shows dd/mm.
@@ -38,6 +59,9 @@
             // HH is the 24-hour clock, so 14:05:09 on 5 March 2024 becomes
             // 14:05:09 5/3/2024.
             input_text = input_text.Replace(DATETIME_PLACEHOLDER, current_date.ToString("HH:mm:ss d/M/yyyy"), StringComparison.CurrentCultureIgnoreCase);
+            // Runs after the plain tokens, so that they win where two tokens share a percent
+            // sign, as in %d%d+30%.
+            input_text = ReplaceOffsetDates(input_text, current_date);
             // The date and time tokens are filled first, then the rest of the text goes to the
             // system placeholder replacer.
             return system_placeholder_replacer(input_text);
@@ -49,6 +73,22 @@
             logger.LogError("{ex}", ex);
             return input_text;
         }
+    }
+
+    /// <summary>
+    /// Fills the date tokens that carry an offset in days.
+    /// </summary>
+    /// <param name="input_text">The input text.</param>
+    /// <param name="current_date">The date from which the offsets are counted.</param>
+    /// <returns>The input text with the shifted dates filled in.</returns>
+    private static string ReplaceOffsetDates(string input_text, DateTime current_date)
+    {
+        return OFFSET_DATE_PATTERN.Replace(input_text, match =>
+        {
+            // The pattern allows only a sign and up to four digits, so this always parses.
+            int days = int.Parse(match.Groups[1].Value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+            return current_date.AddDays(days).ToString("d/M/yyyy");
+        });
     }
 
     /// <summary>
@@ -64,6 +104,8 @@
         input_text = PlaceholderConverterFactory.CreateLongFormatConverter(logger).Convert(input_text);
         input_text = input_text.Replace(DATE_PLACEHOLDER, DATE_PLACEHOLDER_LONG, StringComparison.CurrentCultureIgnoreCase);
         input_text = input_text.Replace(DATETIME_PLACEHOLDER, DATETIME_PLACEHOLDER_LONG, StringComparison.CurrentCultureIgnoreCase);
+        // Same order as in ReplacePlaceholders: the plain tokens come first.
+        input_text = OFFSET_DATE_PATTERN.Replace(input_text, OFFSET_DATE_TO_LONG);
         return input_text;
     }
 
@@ -80,6 +122,7 @@
         input_text = PlaceholderConverterFactory.CreateShortFormatConverter(logger).Convert(input_text);
         input_text = input_text.Replace(DATE_PLACEHOLDER_LONG, DATE_PLACEHOLDER, StringComparison.CurrentCultureIgnoreCase);
         input_text = input_text.Replace(DATETIME_PLACEHOLDER_LONG, DATETIME_PLACEHOLDER, StringComparison.CurrentCultureIgnoreCase);
+        input_text = OFFSET_DATE_PATTERN_LONG.Replace(input_text, OFFSET_DATE_TO_SHORT);
         return input_text;
     }
 }
